The locations page always shows 36 cards per page, and the user cannot change that. Someone scanning a long list has to step through many pages, while someone on a small screen gets more cards than they want. Nothing says which part of the list is showing, and the only page selector sits above the cards.

Let users choose among several page sizes, 36 staying the default, without losing their place. Show the visible range and total. Offer paging below the cards too, returning the user to the top of the list. A page number past the end should land on the last page.

The page size lives in ItemsPerPage, a static property with a setter and an initial value of 36. The setter suggests it was meant to vary, but the page gives the user no control for it. The value goes to PageSelection and into the slice that Locations takes from DataHandler.SelectedLocations, so the plumbing for another size is mostly there. What is missing is a control, and some care about what happens to PageNumber when the size moves underneath it.

That care is the real work. PageNumber is a zero-based index, and the slice starts at PageNumber * ItemsPerPage, so an index only means something together with the size it was chosen under. With 80 locations at 36 per page, index 2 starts at 72 and takes int.Min(36, 8) = 8 items. If I only set the size to 72 and left the index alone, the start would become 144, the count would be 80 - 144 = -64, and GetRange would throw while the page is rendering.

Resetting to the first page on every size change would be the easy way out, and it is what OnSearchUpdated does. There it is right, because the list itself has changed. Here the list is the same and only the window over it differs, so sending the user back to the start would discard their place for no reason. I would rather take the position of the first visible location and find the page that contains it under the new size, which is an integer division.

Worked through with 80 locations at index 1, the cards are numbers 37 to 72 and the first position is 36. Choosing 12 gives 36 / 12 = 3, so the new page starts at position 36 again and shows 37 to 48. Choosing 72 gives 36 / 72 = 0, so the page shows 1 to 72, which still includes number 37. The first visible position always lies inside a non-empty list, so the computed page starts at or before it and cannot run past the end.

For the sizes I settle on 12, 36, 72 and 144. Keeping 36 as one of them means the page opens exactly as it does now, with that choice marked as current. I keep the property static: its comment already says the size is shared by every instance, and that now has a use, since a chosen size still applies when the user comes back from a detail view. It does not survive a full reload, and I accept that rather than bring browser storage into this page.

The choices are plain buttons, with the current one disabled. That marks it visibly without relying on a style I would have to assume exists, and pressing it could do nothing useful anyway. The cost is that keyboard focus leaves a button once it has been pressed, which I can live with. A drop-down would also work, but four short numbers are quicker to hit directly.

Any wording would need entries in GeneralLocalization, and I do not want to lean on entries that may not exist there. So the range is written with digits only: at index 2 with 80 locations and 36 per page it reads 73-80 / 80. That is understandable in every language, and the button captions are just the sizes.

The whole row should disappear when it has nothing to offer. If the list holds 12 locations or fewer, every size shows the same cards, so the row renders nothing. At 13 it appears, because 12 per page then gives a different result from 36. This also keeps short lists looking as they do today.

Larger pages make a second selector worthwhile. After 144 cards, scrolling all the way up just to reach the next page is tiresome. I want the same PageSelection below the cards, built by one shared piece of code so the two cannot drift apart in what they are given. Only the callback differs. The upper selector stays unconditional as it is now, while the lower one appears only when there is more than one page.

A selector at the bottom creates a small problem of its own: the cards above are swapped but the scroll position stays near the end. So a page change from below should move focus to the range text, which scrolls it into view and also tells a screen reader where the user now is. The text needs a tabindex of -1 to accept focus from code without joining the tab order. The focus call has to wait for the render, so a flag is set in the callback and consumed in OnAfterRenderAsync. Whenever the lower selector exists the list is longer than one page, and hence longer than 12, so the range text is there to receive focus.

PageNumberChanged currently guards only the low side. With 80 locations at 36 per page, page number 4 becomes index 3, the start is 108, and GetRange receives a count of -28 and throws. PageSelection probably never offers such a number, but now that there are two selectors and a size that moves, I prefer to bound the index at both ends. Number 4 then lands on index 2, the last page, while 0 and 1 still give index 0.

The last page index is the count minus one, floored at zero, divided by the size. For 80 at 36 that is 79 / 36 = 2. For exactly 72 it is 71 / 36 = 1, so a full final page is not followed by an empty one. For an empty list it is 0, and the slice is GetRange(0, 0), which is valid and returns nothing.

On the rendering side, the file numbers its frames by hand. Squeezing a dozen frames into the middle would force renumbering everything after them, so I pass the new parts as content fragments, each of which gets its own numbering. The size buttons use EventCallback with this page as the receiver, which renders the page again after the handler runs. The selectors keep the existing Action<int>, so PageNumberChanged still has to call StateHasChanged itself.

LocationsTests already renders this page with Render<LocationsPage>(), so new cases fit there. They should pin the range text and card count for 80 locations at each size, the move from 37-72 to 37-48 when 12 is chosen, and the absence of the row at 12 locations against its presence at 13. A page number past the end and focus after paging from below deserve a case each. Because the size is static, a test that changes it has to set it back to 36, or later tests inherit the choice.

@@ -4,7 +4,8 @@
  * handler to sort, then optionally to search, then to filter by the chosen city, and it resets to
  * the first page. The visible cards are a slice of DataHandler.SelectedLocations, computed from
  * PageNumber and ItemsPerPage on each render. Admins get each card wrapped in a link to its detail
- * view; other signed-in users see the cards alone.
+ * view; other signed-in users see the cards alone. Users pick ItemsPerPage from PageSizes, and can
+ * change page both above and below the cards.
  */
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -35,9 +36,14 @@
         SortMode SortBy { get; set; } = SortMode.Recent;
         string SearchTerm { get; set; } = "";
         /// <summary>
-        /// Static, so the page size is shared by every instance of this page.
+        /// Static, so the page size is shared by every instance of this page, and a size the user
+        /// has picked still applies when the page is opened again.
         /// </summary>
         static int ItemsPerPage { get; set; } = 36;
+        /// <summary>
+        /// The page sizes on offer. The smallest comes first; RenderPageSizes relies on that.
+        /// </summary>
+        static readonly int[] PageSizes = { 12, 36, 72, 144 };
         /// <summary>
         /// A zero-based page index. The page selector works with one-based numbers, hence the +1
         /// when rendering and the -1 in PageNumberChanged.
@@ -59,6 +65,54 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows which locations are visible out of how many, then one button per page size. It
+        /// uses digits only, so there is nothing to translate.
+        /// </summary>
+        void RenderPageSizes(RenderTreeBuilder builder)
+        {
+            int total = DataHandler!.SelectedLocations.Count;
+            // When the smallest size fits everything, all sizes would show the same cards.
+            if (total <= PageSizes[0])
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pageSizes");
+            builder.OpenElement(2, "span");
+            // Lets OnAfterRenderAsync focus the text without adding it to the tab order.
+            builder.AddAttribute(3, "tabindex", "-1");
+            builder.AddElementReferenceCapture(4, element => _visibleRange = element);
+            builder.AddContent(5, $"{PageStart + 1}-{int.Min(PageStart + ItemsPerPage, total)} / {total}");
+            builder.CloseElement();
+            foreach (int size in PageSizes)
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "disabled", size == ItemsPerPage);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemsPerPageChanged(size)));
+                builder.AddContent(10, size);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The page selector, used above and below the cards; only the callback differs.
+        /// </summary>
+        RenderFragment PageSelector(Action<int> pageNumberChanged) => selector =>
+        {
+            selector.OpenComponent<PageSelection>(0);
+            selector.AddAttribute(1, "CurrentPage", PageNumber + 1);
+            selector.AddAttribute(2, "ItemsPerPage", ItemsPerPage);
+            selector.AddAttribute(3, "PageNumberChanged", pageNumberChanged);
+            // The total comes from the full selected list, not from the current slice, so the
+            // selector can work out how many pages exist.
+            selector.AddAttribute(4, "TotalElements", DataHandler!.SelectedLocations.Count);
+            selector.CloseComponent();
+        };
 
         void RenderLocationList(RenderTreeBuilder builder)
         {
@@ -94,15 +148,8 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(24, "<div class=\"divider\"></div>\n                ");
-            builder.OpenComponent<PageSelection>(25);
-            builder.AddAttribute(26, "CurrentPage", PageNumber + 1);
-            builder.AddAttribute(27, "ItemsPerPage", ItemsPerPage);
-            builder.AddAttribute(28, "PageNumberChanged", (Action<int>)PageNumberChanged);
-            // The total comes from the full selected list, not from the current slice, so the
-            // selector can work out how many pages exist.
-            builder.AddAttribute(29, "TotalElements", DataHandler.SelectedLocations.Count);
-            builder.CloseComponent();
-            builder.AddMarkupContent(30, "\n                ");
+            builder.AddContent(25, PageSelector(PageNumberChanged));
+            builder.AddContent(30, (RenderFragment)RenderPageSizes);
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "landscapeCardListView");
             builder.OpenComponent<AuthorizeView>(33);
@@ -133,6 +180,10 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            if (LastPage > 0)
+            {
+                builder.AddContent(47, PageSelector(PageNumberChangedBelow));
+            }
             builder.CloseElement();
         }
 
@@ -148,12 +199,22 @@
         }
 
         /// <summary>
-        /// The slice for the current page starts at PageNumber * ItemsPerPage and takes at most
-        /// ItemsPerPage items. With 80 locations, page index 2 starts at 72 and takes int.Min(36,
-        /// 80 - 72) = 8. The start must not pass the list count; resetting PageNumber to 0 on every
-        /// search or filter change keeps that true on those paths.
-        /// </summary>
-        List<Location> Locations => DataHandler!.SelectedLocations.GetRange(PageNumber * ItemsPerPage, int.Min(ItemsPerPage, DataHandler.SelectedLocations.Count - PageNumber * ItemsPerPage));
+        /// The position in SelectedLocations of the first location on the current page.
+        /// </summary>
+        int PageStart => PageNumber * ItemsPerPage;
+
+        /// <summary>
+        /// The zero-based index of the last page that has locations, or 0 for an empty list.
+        /// </summary>
+        int LastPage => int.Max(DataHandler!.SelectedLocations.Count - 1, 0) / ItemsPerPage;
+
+        /// <summary>
+        /// The slice for the current page starts at PageStart and takes at most ItemsPerPage items.
+        /// With 80 locations and 36 per page, page index 2 starts at 72 and takes int.Min(36,
+        /// 80 - 72) = 8. The start must not pass the list count; search and filter changes reset
+        /// PageNumber to 0, and PageNumberChanged and ItemsPerPageChanged keep it within the list.
+        /// </summary>
+        List<Location> Locations => DataHandler!.SelectedLocations.GetRange(PageStart, int.Min(ItemsPerPage, DataHandler.SelectedLocations.Count - PageStart));
 
         void NewLocation(MouseEventArgs e)
         {
@@ -179,6 +240,18 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Switches to another page size and stays on the page that holds the location shown first
+        /// until now. From 37-72 of 80, size 12 leads to 37-48 and size 72 to 1-72. The button's
+        /// EventCallback renders the page again afterwards.
+        /// </summary>
+        void ItemsPerPageChanged(int itemsPerPage)
+        {
+            int firstVisible = PageStart;
+            ItemsPerPage = itemsPerPage;
+            PageNumber = firstVisible / ItemsPerPage;
+        }
+
         City? _selectedCity;
         /// <summary>
         /// Stores the picked city, then reruns the full update with the current term and sort mode,
@@ -193,10 +266,32 @@
 
         void PageNumberChanged(int pageNumber)
         {
-            // Converts the selector's one-based number to a zero-based index, clamping at zero: 1
-            // becomes 0, and 0 or below also becomes 0.
-            PageNumber = int.Max(pageNumber - 1, 0);
+            // Converts the selector's one-based number to a zero-based index within the list: 1
+            // becomes 0, 0 or below also becomes 0, and a number past the end becomes LastPage.
+            PageNumber = int.Clamp(pageNumber - 1, 0, LastPage);
             StateHasChanged();
+        }
+
+        ElementReference _visibleRange;
+        bool _focusVisibleRange;
+        /// <summary>
+        /// Used by the selector below the cards. The user is at the end of the list there, so the
+        /// next render also moves the focus back up to the visible range.
+        /// </summary>
+        void PageNumberChangedBelow(int pageNumber)
+        {
+            _focusVisibleRange = true;
+            PageNumberChanged(pageNumber);
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_focusVisibleRange)
+            {
+                _focusVisibleRange = false;
+                // Focusing the element also scrolls it into view.
+                await _visibleRange.FocusAsync();
+            }
         }
     }
 }
